Once a catalogue image is stored on this device, it is never fetched again while its URL stays the same. A shop that replaces a product photo at the same address keeps showing the old one, even after a manual sync. Let callers of the sync ask for stored images older than a given age to be fetched again, and show the new picture without a restart. Syncs that do not ask for it must behave as today. If a renewal fails, keep the old picture, count it as failed in the sync result only, and do not announce images that turn out identical.

The cause sits in the classification loop of SyncAsync. The first test is IsStored, which is just File.Exists on the path derived from the URL, and anything that passes it is counted in already and left alone. Nothing compares age or content, so a URL is effectively a permanent identity for its picture. That holds when every new photo gets a new address, but not when someone overwrites a photo in place, and then a manual sync cannot help either.

I want the caller to decide how old is too old, so SyncAsync takes an optional TimeSpan called refreshAfter, null by default. I know the settings view model calls SyncAsync with only the catalogue, and that call keeps compiling and keeps its meaning. A plain boolean would also work, but it forces everything to be fetched each time; an age covers that case with TimeSpan.Zero and allows gentler choices. Conditional requests would save bandwidth, but they depend on how each image server treats its headers, so I prefer a plain fetch.

The age needs no new bookkeeping. The thumbnail is written to a temporary file and moved over the final path, so the last write time of the stored file says when it was fetched. Take an image stored ten days ago and another stored two days ago. At present both add one to already, whatever the caller wants. With refreshAfter at seven days, the first goes to pending and ends up in downloaded or failed, while the second still counts as already. With null, both count as already. If the clock has been set back and a file appears to come from the future, its age is negative and it simply waits.

Downloading again is not enough, because GetBitmapAsync answers from _memory before it looks at the disk. After the move I therefore drop the URL from _memory, and only then raise ImageReady, so a listener that asks for the bitmap reads the new file. The sale view model already listens to ImageReady and posts to the interface; whether it replaces a bitmap a tile already has still has to be checked. I do not dispose the evicted bitmap, since a control may still be drawing it.

There is a race to close in GetBitmapAsync. A read that starts on the old file can finish after the download has evicted the entry, and GetOrAdd would then put the old picture back for good. I note the write time before reading and compare it after adding; if it moved, the entry is removed again. Checking after the add matters: a replacement that comes later than the check performs its own eviction, so neither order leaves the old copy behind. The worst outcome is one extra read from disk.

Most renewals will probably bring back the same picture. If the new thumbnail matches the stored bytes, I only touch the write time so that its age starts again, and return true without raising ImageReady. Otherwise a full renewal would make every tile reload for nothing. Such an image still counts as downloaded, because it was fetched. If the thumbnail encoder were not deterministic, the comparison would fail and the file would be replaced normally, which is harmless.

Failure needs care too. The old file is untouched until the move, so a dead network leaves the previous thumbnail in place. Today the end of RunDownloadAsync always writes to _failed, and Status reports the count of that dictionary. For a renewal that would suggest a missing image when one is available, so I record the failure only when nothing is stored. The sync result still counts it as failed, because the caller asked for a renewal and did not get it.

Tests should pin the default first: with a stored file and no age, no request goes out. Then, with TimeSpan.Zero and a handler serving a different image, the bitmap obtained afterwards must be the new one and ImageReady must fire once. The same image must give no event and a newer write time. A failing handler must leave the file intact, with one failed in the result and none added to the status.

@@ -77,7 +77,13 @@
     /// Descarga todas las que falten (también las que fallaron hace poco) y borra del disco las que
     /// la carta ya no usa.
     /// </summary>
-    public async Task<CatalogImageSyncResult> SyncAsync(CatalogResponse catalog)
+    /// <param name="catalog">La carta cuyas imágenes se quieren tener en este equipo.</param>
+    /// <param name="refreshAfter">
+    /// Si se indica, vuelve a descargar también las guardadas hace ese tiempo o más, por si la foto
+    /// cambió sin cambiar de URL; si la descarga falla, se conserva la anterior. Con null, las
+    /// guardadas no se tocan.
+    /// </param>
+    public async Task<CatalogImageSyncResult> SyncAsync(CatalogResponse catalog, TimeSpan? refreshAfter = null)
     {
         var wanted = UrlsOf(catalog);
         Volatile.Write(ref _referenced, wanted.Count);
@@ -85,7 +91,7 @@
         var pending = new List<Task<bool>>();
         foreach (var url in wanted)
         {
-            if (IsStored(url)) already++;
+            if (IsStored(url) && !IsStale(url, refreshAfter)) already++;
             else if (!IsDownloadable(url)) skipped++;
             else pending.Add(DownloadAsync(url));
         }
@@ -120,6 +126,10 @@
     }
 
     public bool IsStored(string url) => File.Exists(PathOf(url));
+
+    /// <summary>Si la imagen guardada tiene ya la edad a partir de la cual se pide renovarla.</summary>
+    private bool IsStale(string url, TimeSpan? refreshAfter) =>
+        refreshAfter is { } age && DateTime.UtcNow - File.GetLastWriteTimeUtc(PathOf(url)) >= age;
 
     /// <summary>La miniatura si ya está en memoria; si no, null (se lee con <see cref="GetBitmapAsync"/>).</summary>
     public Bitmap? TryGetBitmap(string url) => _memory.TryGetValue(url.Trim(), out var bitmap) ? bitmap : null;
@@ -133,13 +143,17 @@
         if (!File.Exists(path)) return null;
         try
         {
+            var written = File.GetLastWriteTimeUtc(path);
             var bitmap = await Task.Run(() =>
             {
                 using var stream = File.OpenRead(path);
                 return new Bitmap(stream);
             }).ConfigureAwait(false);
             if (_memory.Count >= Math.Max(1, _options.MemoryCapacity)) _memory.Clear();
-            return _memory.GetOrAdd(key, bitmap);
+            var kept = _memory.GetOrAdd(key, bitmap);
+            // Si la renovaron mientras se leía, la copia vieja no se queda en memoria.
+            if (File.GetLastWriteTimeUtc(path) != written) _memory.TryRemove(key, out _);
+            return kept;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
@@ -169,9 +183,19 @@
 
                     Directory.CreateDirectory(_directory);
                     var path = PathOf(url);
+                    var previous = File.Exists(path) ? await File.ReadAllBytesAsync(path).ConfigureAwait(false) : null;
+                    if (previous is not null && previous.AsSpan().SequenceEqual(thumbnail))
+                    {
+                        // La foto no ha cambiado: solo vuelve a empezar su edad, sin avisar a nadie.
+                        File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                        return true;
+                    }
+
                     var temporary = path + ".tmp";
                     await File.WriteAllBytesAsync(temporary, thumbnail).ConfigureAwait(false);
                     File.Move(temporary, path, overwrite: true);
+                    // Lo que hubiera en memoria era de la foto anterior.
+                    _memory.TryRemove(url, out _);
                     _failed.TryRemove(url, out _);
                     ImageReady?.Invoke(this, url);
                     return true;
@@ -184,7 +208,8 @@
                 }
             }
 
-            _failed[url] = DateTimeOffset.UtcNow;
+            // Si era una renovación, la miniatura anterior sigue sirviendo: no falta ninguna imagen.
+            if (!IsStored(url)) _failed[url] = DateTimeOffset.UtcNow;
             return false;
         }
         finally
